When panel text fails validation, the result only says that it is invalid and which reasons forced UTF-8. Whoever has to correct the text must hunt for the offending character, and cannot tell a letter refused only because UTF-8 is in force from one the panel never accepts. A failed result should report every rejected character with its position, and say whether Latin1 would have allowed it. Its text form should list the rejected characters too. Verdicts, reasons, result equality and the text of passing results must stay as they are.

Validate produces two facts: a boolean and the CharacterSetReasons flags. The boolean comes from one call over the whole string, either ContainsOnlyPrintableExtendedAsciiCharacters or ContainsOnlyPrintableStandardAsciiCharacters, depending on whether the reasons still equal NotUtf8. Whatever that call learns about where the text goes wrong is lost, because a bool is all that comes back. A caller who wants to help the user fix the text has nothing to work with beyond "no".

The gap matters most in the case the existing comment already uses as its example. The letter 'é' passes when no UTF-8 reason applies and fails as soon as one does. To a user this looks arbitrary: the same label is fine on one panel and refused on another. The flags explain why UTF-8 is in force, but nothing connects them to the particular letter, and nothing separates that letter from a character that neither range accepts.

So I want each rejected character to carry three things: the character itself, its position in the text, and whether the wider Latin1 range would have let it through. The third is the part only this class can answer sensibly, since it is the place that chooses between the two ranges. Together with the reasons already on the result, it lets a caller say that a letter is refused because of the language or encoding choice, and not because the panel can never take it.

The tempting route is to write the ranges here as numeric comparisons, since the header comment speaks of codes 20 through 255 and 20 through 126. I decide against it. The checks that actually decide validity live in StringExtensions, and a second copy of the bounds could drift from them. Instead I hand each character, as a one-character string, to the same check that judged the whole text. The list and the verdict then rest on one rule.

That needs the choice of range in more than one spot, so I pull it into two small helpers. UsesLatin1 holds the comparison with NotUtf8, which CalculatedTextEncoding and Validate each spell out today. ContainsOnlyAllowedCharacters picks the matching StringExtensions method. CalculatedTextEncoding still returns Latin1 for NotUtf8 and Utf8 for anything else; only the place where the comparison is written moves.

Validate keeps its order of work. The reasons are determined first, the whole text is judged next, and only a failed text is searched. That leaves IsValid exactly as it is computed now, and valid text costs nothing extra. A failed text is walked once with a check per character, which is probably trivial for strings short enough to go on a keypad.

Null needs a little thought. Today a null text goes straight to the StringExtensions check, and whatever that does, be it returning a value or throwing, is what the caller gets. I keep that call first and untouched, so the outcome for null does not move. The search is skipped when the text is null, because there would be no characters to report even if the check answers false. IsValid therefore remains the verdict, and an empty list must not be read as success.

Characters outside the basic plane are the other awkward case. In a .NET string an emoji occupies two char values, and reporting each half separately would give the user two meaningless entries. I use char.IsSurrogatePair to take both halves as one character, which is why the stored character is a string and not a char. The position stays an index into the string, so it can be used directly to place a cursor or a selection. A lone surrogate is treated as a single entry.

Take "Café" with an initial encoding of Utf8 and two languages that are not multibyte. The reasons then include Utf8EnforcedAlready, the standard range applies, and 'é' with code 233 lies above 126. The present lines give IsValid false and nothing more about the letter. The new lines give the same false and the same reasons, plus one entry: character "é", position 3, IsAllowedInLatin1 true. The text form gains ", InvalidCharacters: U+00E9 at 3" at its end.

Now take "A€B" with a Latin1 initial encoding and the same languages. The reasons stay NotUtf8, so the extended range applies, and the euro sign has code 8364, well past 255. Today that is again a bare false. Afterwards there is one entry at position 1 with IsAllowedInLatin1 false, which tells the caller that changing the encoding or language would not help. No special branch is needed for this: under Latin1 a rejected character has just failed the extended check, so asking it again gives false.

In the text form I print code points and not the raw characters. Rejected characters may well be control characters, and a line break or a tab inside a message would make it harder to read, not easier. ToString on the entry has to be careful with a lone surrogate, since char.ConvertToUtf32 throws for one; it only calls that method for a two-char string and otherwise uses the single char value. When the list is empty, ToString on the result returns the same string it builds today.

Equality is the place where I hold back on purpose. Equals compares IsValid and CharacterSetReasons, and code or tests that build an expected result by hand would set just those two. If the list took part, such a comparison would start to fail for every rejected text. Leaving it out keeps those comparisons working, and GetHashCode has to agree, so it stays as it is too. Both comments say so, because otherwise the omission looks like an oversight.

For callers the change is additive. The interface method still takes a string and returns a PanelTextValidatorResult, and the application registers one validator instance through its existing constructor, so neither needs touching. The list on the result has no setter and starts out empty, so a result built with an object initializer never exposes a null list. Showing the positions in a user interface is separate work that can build on this.

A test should pin the two examples above, including position and the Latin1 answer. It should also cover a text with several bad characters to show that all are reported in order, an emoji followed by another bad character to show one entry for the pair and a correct later position, and a valid text with an empty list and unchanged ToString output. One more should assert that a failed result from Validate still equals a hand-built one with the same IsValid and reasons.

@@ -4,9 +4,10 @@
  * setter stores the looked-up language and a flag. DetermineCharacterSetReasons merges the initial
  * encoding and the two languages into flags that CalculatedTextEncoding and Validate both use.
  * Reasons that still equal NotUtf8 mean Latin1 and codes 20 through 255; anything else means Utf8
- * and codes 20 through 126.
+ * and codes 20 through 126. A failed result also lists each character outside the range in use.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.PanelConfig.Interfaces.Enumeration;
 using Enumerations;
 
@@ -34,7 +35,7 @@
             get
             {
                 var reasons = DetermineCharacterSetReasons();
-                return (reasons == CharacterSetReasons.NotUtf8
+                return (UsesLatin1(reasons)
                         ? PanelTextEncoding.Latin1
                         : PanelTextEncoding.Utf8);
             }
@@ -53,6 +54,10 @@
             _secondaryLanguageSet = true;
         }
 
+        /// <summary>
+        /// Checks the whole text first; only a text that fails is searched for the characters that
+        /// caused the failure.
+        /// </summary>
         public PanelTextValidatorResult Validate(string text)
         {
             // Validation is refused with a plain Exception until each setter has been called at
@@ -66,11 +71,46 @@
             PanelTextValidatorResult validatorResult = new PanelTextValidatorResult {CharacterSetReasons = DetermineCharacterSetReasons()};
             // For example, 'é' (code 233) passes when no UTF-8 reason applies and fails once any
             // reason does.
-            validatorResult.IsValid = (validatorResult.CharacterSetReasons == CharacterSetReasons.NotUtf8
-                                           ? StringExtensions.ContainsOnlyPrintableExtendedAsciiCharacters(text)
-                                           : StringExtensions.ContainsOnlyPrintableStandardAsciiCharacters(text));
+            bool usesLatin1 = UsesLatin1(validatorResult.CharacterSetReasons);
+            validatorResult.IsValid = ContainsOnlyAllowedCharacters(text, usesLatin1);
+
+            if (!validatorResult.IsValid && text != null)
+            {
+                AddInvalidCharacters(validatorResult, text, usesLatin1);
+            }
 
             return validatorResult;
+        }
+
+        private static bool UsesLatin1(CharacterSetReasons reasons)
+        {
+            return reasons == CharacterSetReasons.NotUtf8;
+        }
+
+        private static bool ContainsOnlyAllowedCharacters(string text, bool usesLatin1)
+        {
+            return (usesLatin1
+                    ? StringExtensions.ContainsOnlyPrintableExtendedAsciiCharacters(text)
+                    : StringExtensions.ContainsOnlyPrintableStandardAsciiCharacters(text));
+        }
+
+        private static void AddInvalidCharacters(PanelTextValidatorResult validatorResult, string text, bool usesLatin1)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                // A surrogate pair is one character to the user, so it is reported once.
+                int    length    = char.IsSurrogatePair(text, position) ? 2 : 1;
+                string character = text.Substring(position, length);
+
+                if (!ContainsOnlyAllowedCharacters(character, usesLatin1))
+                {
+                    bool isAllowedInLatin1 = ContainsOnlyAllowedCharacters(character, true);
+                    validatorResult.InvalidCharacters.Add(new PanelTextInvalidCharacter(character, position, isAllowedInLatin1));
+                }
+
+                position += length;
+            }
         }
 
         private CharacterSetReasons DetermineCharacterSetReasons()
@@ -99,21 +139,64 @@
         }
     }
 
+    public class PanelTextInvalidCharacter
+    {
+        public PanelTextInvalidCharacter(string character, int position, bool isAllowedInLatin1)
+        {
+            Character         = character;
+            Position          = position;
+            IsAllowedInLatin1 = isAllowedInLatin1;
+        }
+
+        /// <summary>
+        /// A single char, or both halves of a surrogate pair.
+        /// </summary>
+        public string Character { get; }
+
+        /// <summary>
+        /// Zero-based index of the character in the validated text.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// True when the character was rejected only because Utf8 is in use.
+        /// </summary>
+        public bool IsAllowedInLatin1 { get; }
+
+        public override string ToString()
+        {
+            // The code is shown because the character itself may be unprintable.
+            int code = Character.Length == 2 ? char.ConvertToUtf32(Character, 0) : Character[0];
+            return string.Format("U+{0:X4} at {1}", code, Position);
+        }
+    }
+
     public class PanelTextValidatorResult
     {
         public bool IsValid { get; set; }
 
         public CharacterSetReasons CharacterSetReasons { get; set; }
 
+        /// <summary>
+        /// The rejected characters in text order; empty when the text is valid.
+        /// </summary>
+        public IList<PanelTextInvalidCharacter> InvalidCharacters { get; } = new List<PanelTextInvalidCharacter>();
+
 
         public override string ToString()
         {
-            return string.Format("{0}: {1}, {2}: {3}", "IsValid", this.IsValid, "CharacterSetReasons", this.CharacterSetReasons);
+            string description = string.Format("{0}: {1}, {2}: {3}", "IsValid", this.IsValid, "CharacterSetReasons", this.CharacterSetReasons);
+            if (this.InvalidCharacters.Count == 0)
+            {
+                return description;
+            }
+            return string.Format("{0}, {1}: {2}", description, "InvalidCharacters", string.Join("; ", this.InvalidCharacters));
         }
 
         /// <summary>
         /// Two results are equal when IsValid and CharacterSetReasons both match; the object
-        /// overload also requires the exact same runtime type.
+        /// overload also requires the exact same runtime type. InvalidCharacters is left out, so a
+        /// result still equals one built from the verdict and the reasons alone.
         /// </summary>
         protected bool Equals(PanelTextValidatorResult other)
         {
@@ -139,7 +222,7 @@
 
         /// <summary>
         /// Combines the hash of IsValid, multiplied by 397, with the integer value of the reasons
-        /// by XOR.
+        /// by XOR. InvalidCharacters is left out here as it is in Equals.
         /// </summary>
         public override int GetHashCode()
         {
